Dragging the resize grip past the smallest possible size makes the grip lose the pointer. Movement beyond the point where the size stops shrinking is forgotten, so the window starts growing as soon as the pointer turns back, and it ends up larger than it was for the same pointer position. The drag also ignores the window's own minimum and maximum, so Width and Height can be set to values outside them. The grip should stay under the pointer for the whole drag, and the resulting size should always respect MinWidth, MinHeight, MaxWidth and MaxHeight.

The move handler treats every preview move as a separate step. It takes the pointer's movement since the previous move, adds it to the current Width and Height, stops the result at zero with Math.Max, and then overwrites _startPosition with the current point. As long as no limit is reached, the steps add up to the total distance dragged, so the window edge follows the pointer.

The trouble starts when Math.Max takes effect. The size absorbs only part of the movement, but _startPosition still advances by all of it. The part that was cut off is recorded nowhere, so the next move in the opposite direction is added to the clamped size in full. From then on the window is larger than the pointer position justifies, and every further overshoot in the same drag makes the gap wider.

Take a Width of 300 with the grip pressed at x = 290. A move to x = -50 gives a deltaX of -340, so Width becomes Math.Max(0, -40), which is 0, and _startPosition.X becomes -50. Moving back to x = 290 gives a deltaX of 340, and Width ends at 340 instead of 300. The pointer is exactly where it started, yet the window is 40 units wider. Height has the same fault, because it is computed in the same way.

The second weakness is that zero is the only bound the handler knows. With a MinWidth of 200, the same press followed by a move to x = 150 assigns a Width of 160, although the layout will not go below 200. If that value is kept after the button is released, the next drag to the right has to use up 40 units before anything visible happens. The same applies above MaxWidth: with a maximum of 400 and a stored Width of 500, the first 100 units of a leftward drag appear to do nothing.

I want to make the calculation absolute rather than incremental. The press handler already records the pointer, so it can record Width and Height at the same moment in _startWidth and _startHeight. Each move then computes the starting size plus the distance from the press point, and _startPosition stays fixed for the whole drag. Nothing is lost at a limit, because the unclamped size is worked out afresh every time. Measuring relative to the window remains sound, since only Width and Height change here and the top-left corner should stay in place.

I could keep the incremental scheme and advance _startPosition only by the amount the size really changed. That would need separate bookkeeping for each axis and would still depend on reading Width and Height back between moves, where the framework may already have adjusted them. Starting from the values at the press avoids both. The cost is that a size set by other code in the middle of a drag is overwritten by the next move, which seems acceptable while the user is holding the grip.

Both dimensions need the same limits, so a small static helper, ClampLength, applies them. It takes the smaller of the length and the maximum, then the larger of that and the minimum, so the minimum wins if the two conflict, as it does in WPF layout. Math.Clamp would throw in that case, and older framework versions do not have it. The explicit zero can go, because WPF does not accept a negative MinWidth or MinHeight. With the default limits of zero and infinity, a drag that never reaches a limit gives the same sizes as today. A Width or Height of NaN also stays NaN, as it does now, because Math.Min and Math.Max both pass it through.

With the new calculation and no limits set, the first example gives 300 - 340 = -40, clamped to 0, and returning to x = 290 gives 300 again. With a MinWidth of 200, the move to x = 150 yields 200 rather than 160. The window stays at 200 until the pointer passes x = 190 on the way back, and at x = 200 it is 210 wide, so the grip is under the pointer again. The comments on the move handler and at the top of the file describe the incremental scheme and the missing minimum, so they have to change as well.

A test should pin down the round trip: press, drag well past the minimum, return to the press point and expect the original Width and Height. It should do the same past the maximum, and check that Width and Height never leave their limits on the way. A plain drag from (100,100) to (110,105) and then on to (120,110) should still add 20 to Width and 10 to Height in total, which guards against counting the first distance twice. The workspace view model creates this window and works with its ViewModel property, which is not affected.

@@ -1,7 +1,8 @@
 /*
  * Window whose DataContext doubles as its PageViewModel and which the user resizes by dragging a
- * grip. Pressing the grip captures the mouse and records the pointer, each preview move while
- * resizing adds the pointer's movement to Width and Height, and releasing the button ends the
+ * grip. Pressing the grip captures the mouse and records the pointer and the window's size, each
+ * preview move while resizing sets Width and Height to that size plus the distance dragged since
+ * the press, kept within the window's minimum and maximum, and releasing the button ends the
  * resize.
  */
 using System;
@@ -34,7 +35,11 @@
             set { DataContext = value; }
         }
 
+        // Pointer position and window size at the moment the grip was pressed. They stay fixed until
+        // the next press.
         Point _startPosition;
+        double _startWidth;
+        double _startHeight;
         bool _isResizing;
 
         private void resizeGrip_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -46,6 +51,8 @@
             {
                 _isResizing = true;
                 _startPosition = Mouse.GetPosition(this);
+                _startWidth = Width;
+                _startHeight = Height;
             }
         }
 
@@ -58,16 +65,22 @@
                 var deltaX = currentPoint.X - _startPosition.X;
                 var deltaY = currentPoint.Y - _startPosition.Y;
 
-                // No minimum size is enforced here; a large upward or leftward drag only clamps
-                // the size at zero.
-                Height = Math.Max(0, Height + deltaY);
-                Width = Math.Max(0, Width + deltaX);
+                // Each delta is the whole distance since the press: after a press at (100,100), a
+                // move to (110,105) gives the starting size plus 10 and 5, and a further move to
+                // (120,110) gives the starting size plus 20 and 10. Dragging past a limit therefore
+                // loses nothing, and the grip meets the pointer again on the way back.
+                Height = ClampLength(_startHeight + deltaY, MinHeight, MaxHeight);
+                Width = ClampLength(_startWidth + deltaX, MinWidth, MaxWidth);
+            }
+        }
 
-                // Resetting the start point makes each delta incremental: a move from (100,100) to
-                // (110,105) adds 10 to Width and 5 to Height, and the next move is measured from
-                // (110,105).
-                _startPosition = currentPoint;
-            }
+        /// <summary>
+        /// Keeps a width or height within its limits
+        /// </summary>
+        private static double ClampLength(double length, double minimum, double maximum)
+        {
+            // The minimum is applied last, so it wins over a smaller maximum as in WPF layout.
+            return Math.Max(minimum, Math.Min(length, maximum));
         }
 
         private void resizeGrip_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
